When a feedback email times out or cannot even start, the page still treats that submission as active, which can block another try. End the attempt in both cases: report failure at once if sending cannot start, and report nothing further after the timeout message, so users can retry.

The comment on _mailSent says it marks an active submission and is cleared by success, failure or cancel. Timeout is missing from that list, and the code agrees: after the wait, the coroutine sets isSending to false, hides the tip and shows 超时, but leaves _mailSent true and the mail client running. SendMail probably declines to send while the flag is set, so a retry would show the tip and wait for nothing. With isSending already false, later code also can no longer tell that a send is outstanding.

The second gap is the call to SendAsync. It can throw straight away, for example an InvalidOperationException when an earlier send on the same client has not finished. No completion event follows a send that never began, so nothing reports the failure and the user waits for the timer. This matters more once timeouts permit a retry, because cancelling is only a request and the old send may still be winding down.

On timeout I clear _mailSent and reset _sendState before asking the client to cancel, so an outcome recorded for the old attempt cannot be taken for the next one. The cancel call depends on isSending, since there is nothing to cancel otherwise. I could reuse OnJumpClick, but it is the user's cancel path and probably stops this very coroutine by name, so I prefer to spell out the few steps here. For the throwing case I call OnSendFailed, the existing failure handler, which should hide the tip, stop the timer and clear the flag; the exception message goes to the log.

Take a send still outstanding after 30 seconds: today it ends with isSending false and _mailSent true; afterwards both are false and _sendState is None. If SendAsync throws, today the exception escapes with _mailSent still true; afterwards the failure is reported immediately and isSending is never set. A test should pin down both end states, that a second submission is accepted after a timeout, and that a late completion shows no further toast.

@@ -61,7 +61,7 @@
     private SmtpClient mailClient = new SmtpClient("smtp.exmail.qq.com");
 
     /// <summary>
-    /// Marks an active submission: set in SendMail, cleared by success, failure or cancel.
+    /// Marks an active submission: set in SendMail, cleared by success, failure, cancel or timeout.
     /// </summary>
     private bool _mailSent = false;
 
@@ -364,8 +364,17 @@
             Debug.Log("start...");
 
             // The second argument returns as e.UserState in SendCompletedCallback.
-            mailClient.SendAsync(message, "feedback@mail.example");
-            isSending = true;
+            try
+            {
+                mailClient.SendAsync(message, "feedback@mail.example");
+                isSending = true;
+            }
+            catch (Exception exception)
+            {
+                // A send that never started raises no completion event, so the attempt fails here.
+                Debug.Log("sent fail: " + exception.Message);
+                OnSendFailed();
+            }
         }
     }
 
@@ -421,6 +430,14 @@
         // Stopped by name from OnSendSuccess, OnSendFailed and OnJumpClick; if none of them runs
         // within 30 seconds the tip is hidden and a timeout toast shown.
         yield return new WaitForSeconds(time);
+        // The attempt ends here: a late completion is ignored and a new submission can be sent.
+        _mailSent = false;
+        _sendState = SendState.None;
+        if (isSending)
+        {
+            mailClient.SendAsyncCancel();
+        }
+
         isSending = false;
         BroadcastManager.Broadcast<string, object, object>(SettingCustomEventId, "HideSubmittingTip", null, null);
         CmdNetStageWarring.ShowToast("超时");
